The read queries on ConsRack each repeat the same block: create a DataBase, open a connection, run ExecuteDataset and hand back the result. Separately, the rule for what counts as a live Type 2 rack (R = 0, T = 0, TYPE = 2) is written out twice, in different orders: once in the duplicate-name lookup used when saving, and once in the filtered list query. If that rule ever changes, the two copies can easily drift apart. The duplicate-name check would then disagree with the list users pick from. Consolidate both so each exists once. The SQL sent and the data returned must stay the same.

Three public read methods, getCNRackList, getEntityProperty and getConsRacks, end the same way. Each builds a query string and creates a new DataBase. Inside a using block it opens a connection with GetConnection, calls ExecuteDataset with CommandType.Text, stores the result in a local and returns it. Only the query text differs between them. The surrounding eight or so lines are pure ceremony, copied three times.

The second piece of duplication matters more. getConsRackIdTran, which feeds the duplicate-name check in tranValidate, filters with "AND TYPE = 2 AND R = 0 AND T = 0". getCNRackList filters with "WHERE R = 0 AND T = 0 AND TYPE = 2". These are the same predicate, written in a different order. Together they define what a live godown rack is: not removed, not deleted, type 2. The duplicate check is only correct if it looks at exactly the set of racks the list shows. Two hand-typed copies invite someone to adjust one and forget the other.

For the connection ceremony, I want a small private method that takes the query string and returns the DataSet. It creates the DataBase, opens the connection in a using block and returns the ExecuteDataset result from inside it. Each of the three public methods then keeps its query construction and ends with a single return of that call. The connection is still disposed when the using block exits, after ExecuteDataset has produced the DataSet, exactly as now. The method is private and the public signatures do not move, so the callers that call getCNRackList, getEntityProperty and getConsRacks compile and behave as before.

I considered folding fillByID into the same helper, since it also opens its own connection. It calls FillDatasetByID on a caller-supplied typed dataset rather than returning a new DataSet, so it does not fit. Wrapping it would need a delegate parameter, which adds more than it saves. It stays as it is. post also stays untouched, because its connection carries a transaction and a commit.

For the predicate, a private const string on the class holding "R = 0 AND T = 0 AND TYPE = 2" is enough. A const keeps it a compile-time literal, so the concatenations still produce plain strings with no runtime cost. I do not put getConsRacks or getEntityProperty on it. getConsRacks deliberately has no TYPE condition, and its comment says so. getEntityProperty checks only R = 0. Those are different rules, and forcing them onto the shared constant would change results.

The SQL has to come out equivalent. getCNRackList currently produces "... WHERE R = 0 AND T = 0 AND TYPE = 2 AND <filter> ORDER BY TNO DESC". Take a caller passing "Name LIKE 'A%'". Today the text is " WHERE R = 0 AND T = 0 AND TYPE = 2 AND Name LIKE 'A%' ORDER BY TNO DESC" after the no-lock hint. With " WHERE " + liveRackCondition + " AND " + filterCondiString + " ORDER BY TNO DESC", the same characters appear, spacing included. That query therefore keeps returning the same rows in the same order. The requirement that the filter be a non-empty condition is unchanged, because it is still appended after AND.

getConsRackIdTran changes textually. For the name "Main", today it sends "SELECT ConsRackId FROM ConsRack WHERE Name ='Main' AND TYPE = 2 AND R = 0 AND T = 0". Afterwards it sends "... WHERE Name ='Main' AND R = 0 AND T = 0 AND TYPE = 2". The conjuncts are identical and only their order differs, so the matching row and the scalar returned are the same. tranValidate therefore still rejects a new entry when any live Type 2 rack carries that name. It also still rejects a modify or delete when the match has a different ConsRackId. The "DUPLICATE GODOWN NAME" message in post is not touched.

Edge cases are few. A null or DBNull scalar is still turned into string.Empty in getConsRackIdTran, because that code stays. getEntityProperty keeps its quote doubling and its null-to-empty handling in the query text, and only its tail changes. If ExecuteDataset throws, the exception leaves the helper through the using block, which disposes the connection and propagates to the caller as it does now. No setting, stored format or table name changes.

The comments should still be accurate afterwards. The header comment says the remaining methods run read queries on their own connections. That stays true, since the helper opens a fresh connection per call. The tranValidate comment describes the lookup as Type 2 rows with R = 0 and T = 0, which still matches. The getConsRacks comment contrasting it with getCNRackList remains correct. I will add a short comment on the constant saying that the name check and the list query both depend on it.

A test should pin down a few things. getCNRackList with a fixed filter should produce the same query string as before; a fake or recording DataBase would allow that comparison. getConsRacks and getEntityProperty should return the same rows for a seeded table. post with NEW_ENTRY and a name already used by a live Type 2 rack should still throw "DUPLICATE GODOWN NAME". A name used only by a rack with T = 1 should still be accepted.

@@ -13,6 +13,9 @@
 {
     class CNRackDB
     {
+        // Condition selecting live Type 2 racks; the duplicate name check and the list query share it.
+        private const string liveRackCondition = "R = 0 AND T = 0 AND TYPE = 2";
+
         /// <summary>
         /// Returns true only after a commit; exceptions reach the caller through the catch, and the
         /// transaction is disposed in finally.
@@ -93,7 +96,7 @@
         {
             string queryStr = "SELECT ConsRackId FROM ConsRack "
                             + "WHERE Name ='" + Utility.CleanString(name) + "' "
-                            + "AND TYPE = 2 AND R = 0 AND T = 0";
+                            + "AND " + liveRackCondition;
             // A null or DBNull scalar means no rack has that name, and it is returned as an empty
             // string.
             object consRackId = dataBase.ExecuteScalar(tran, System.Data.CommandType.Text, queryStr);
@@ -113,16 +116,10 @@
             // Rows are ordered by TNO descending.
             string queryStr = "SELECT ConsRackID, Name, ParentId FROM ConsRack "
                             + Settings.dbNoLockString
-                            + " WHERE R = 0 AND T = 0 AND TYPE = 2 "
-                            + "AND " + filterCondiString + " "
-                            + "ORDER BY TNO DESC";
-            DataBase dataBase = new DataBase();
-
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                DataSet dataSet = dataBase.ExecuteDataset(connection, CommandType.Text, queryStr);
-                return dataSet;
-            }
+                            + " WHERE " + liveRackCondition
+                            + " AND " + filterCondiString
+                            + " ORDER BY TNO DESC";
+            return executeQuery(queryStr);
         }
         public DataSet getEntityProperty(string consRackId)
         {
@@ -133,13 +130,7 @@
                             + Settings.dbNoLockString
                             + " WHERE ConsRack.R = 0 "
                             + " AND ConsRack.ConsRackId = '" + (consRackId ?? string.Empty).Replace("'", "''") + "'";
-            DataBase dataBase = new DataBase();
-
-            using (IDbConnection connection = dataBase.GetConnection())
-            {
-                DataSet dataSet = dataBase.ExecuteDataset(connection, CommandType.Text, queryStr);
-                return dataSet;
-            }
+            return executeQuery(queryStr);
         }
         public DataSet getConsRacks()
         {
@@ -151,12 +142,17 @@
                           + " WHERE ConsRack.R = 0 "
                           + "AND ConsRack.T = 0 "
                           + "ORDER BY ConsRack.Name";
+            return executeQuery(queryStr);
+        }
+
+        // Runs a read query on its own connection and returns the resulting dataset.
+        private DataSet executeQuery(string queryStr)
+        {
             DataBase dataBase = new DataBase();
 
             using (IDbConnection connection = dataBase.GetConnection())
             {
-                DataSet dataSet = dataBase.ExecuteDataset(connection, CommandType.Text, queryStr);
-                return dataSet;
+                return dataBase.ExecuteDataset(connection, CommandType.Text, queryStr);
             }
         }
     }
